Scripts that drive a level can only pause for a fixed time with "wait". When a window or panel appears after a load or an animation, the script has to guess a delay: too short and the next "click" or "send" fails with "no active object named …", too long and the run slows down. Scripts need a way to wait until a named object is active, with a time limit.

Today the command loop offers "wait SECONDS", which runs a fixed number of frames. Commands that act on an object, such as "click", "drag" and "send", go through Find. Find tries GameObject.Find on the name, then on the name with "(Clone)" appended, and throws "no active object named NAME" if neither is found. Nothing sits between these two. A script cannot say "run until this object exists". Any timing change in the game means the fixed waits in scripts have to be tuned again by hand.

I want a "waitfor NAME [SECONDS]" command. It runs frames one at a time until the object is active, and it gives up after SECONDS, or after 10 seconds if no limit is given. The lookup has to match Find exactly, including the "(Clone)" fallback for prefab copies, or a script could wait successfully for a name that "click" then fails to resolve. So I pull the two GameObject.Find calls into a small Lookup helper that returns null. Find becomes Lookup plus the existing throw, and its message and behaviour stay the same. I considered catching Find's exception inside a loop, but using exceptions for an expected miss on every frame is clumsy. A shared helper keeps one definition of what "active object named X" means.

For parsing I follow "hold". If the last word reads as a float, it is the limit, and the words between are the name, so names with spaces work. The check also requires more than two words, so "waitfor 5" is treated as a name rather than an empty name with a limit. As with "hold", a name that ends in a number word is ambiguous. A script then has to give the limit explicitly. On timeout I throw an Exception. The existing catch in Main then prints "error: …", as for every other failed command, and the script carries on. The text names the object and the limit, with the limit formatted invariantly. On success the command prints nothing, the same as "wait".

The bounds matter. The limit becomes most = round(limit * 60) frames, the same rounding that Run uses. The object is checked before each frame, so an object that is already present costs no frames at all. A limit of 0 means a single check and no frames. Take "waitfor ItemDetails 2". Today it prints "unknown command: waitfor". Under the new lines, if ItemDetails(Clone) appears after 30 frames, the command returns after exactly those 30 frames. If it never appears, exactly 120 frames run. Then frames equals most, and the command prints "error: no active object named ItemDetails after 2 seconds".

A test should cover four cases: an object that is already active, which should run zero frames; one that appears mid-wait, where no frames should run past its appearance; a timeout with the default limit of 600 frames; and a spaced name such as "Mouse Panel 3" read with a limit of 3. It should also confirm that Find's error text for "click" does not change.

@@ -48,6 +48,20 @@
         switch (w[0])
         {
             case "wait": Run(Num(w[1])); break;
+            case "waitfor":
+                // "waitfor NAME SECONDS" runs frames until an object named NAME is active, at most SECONDS
+                // (10 without); NAME may hold spaces, as with "hold".
+                float limit = 0;
+                bool bounded = w.Length > 2 && float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+                if (!bounded) limit = 10;
+                string wanted = string.Join(" ", w.Skip(1).Take(w.Length - (bounded ? 2 : 1)));
+                int most = (int)Math.Round(limit * 60), frames = 0;
+                while (Lookup(wanted) == null)
+                {
+                    if (frames++ >= most) throw new Exception("no active object named " + wanted + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                    Host.RunFrame(Frame);
+                }
+                break;
             case "key":
                 KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
                 Input.SetKey(key, true); Host.RunFrame(Frame);
@@ -115,10 +129,15 @@
         return s;
     }
 
+    static GameObject Lookup(string name)
+    {
+        // The manager's windows and panels are copies of prefabs, named "<prefab>(Clone)".
+        return GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
+    }
+
     static GameObject Find(string name)
     {
-        // The manager's windows and panels are copies of prefabs, named "<prefab>(Clone)".
-        GameObject o = GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
+        GameObject o = Lookup(name);
         if (o == null) throw new Exception("no active object named " + name);
         return o;
     }
